In the weight box, a key press is checked as if it always lands at the end of the text. Operators therefore cannot overtype a selected weight or correct a digit before the decimal point. Typing should follow the caret and selection, with the existing weight limits still applied.

ValidateWeightKey takes the whole of textBox.Text, applies the decimal-point rules to it and then appends the key to get the value that must stay below 100. That matches the box only when the caret is at the end and nothing is selected. In any other position the method judges a string that the operator will never see.

The effect goes both ways. With "12.34" fully selected, pressing 5 should leave "5", but the point is at index 2 and 2 + 2 is less than the length 5, so the key is refused. With "12.5" and the caret at the start, pressing 3 is judged as "12.53" and accepted, although the box then reads "312.5", which is over the limit. If I build the text from SelectionStart and SelectionLength first, the first case is judged as "5" and accepted, and the second is judged as "312.5" and refused.

I could clear the box whenever it gets focus, but that throws away a weight that may need only one digit corrected. TextBoxBase already exposes the selection, so the signature stays as it is, and FrmFreezeComeSend can go on passing its sender and KeyChar. Because the key is now part of the string when the decimals are counted, the bound moves from index + 2 to index + 3, which still allows two decimals. The ban on a second point has to look at the resulting text, so that a point can replace a selected point. The ban on a leading point has to depend on the caret being at position 0, which also refuses a point typed in front of "12".

A test should pin down that appending is unchanged: "12.3" accepts one more digit and "12.34" accepts none. It should also cover both examples above, a digit typed before the point in "2.34", and a point typed over a selection that contains the old point.

@@ -396,7 +396,7 @@
             }
         }
         /// <summary>
-        /// 称重界面设置文本框,控制键盘输入的重量值
+        /// 称重界面设置文本框,控制键盘输入的重量值（按光标位置和选中内容判断）
         /// </summary>
         /// <param name="textBox"></param>
         /// <param name="key"></param>
@@ -417,28 +417,31 @@
             }
 
 
-            var str = textBox.Text ?? "";
-            // A leading decimal point is rejected, so the text always starts with a digit.
-            if (str.IsNullOrEmpty() && key == '.')
+            var start = textBox.SelectionStart;
+            // A decimal point typed at the very start is rejected, so typed text always starts
+            // with a digit.
+            if (start == 0 && key == '.')
             {
                 return false;
             }
+            // The key replaces the selected text, or goes in at the caret when nothing is
+            // selected, so the checks below see the text as it will read after the key press.
+            var str = (textBox.Text ?? "").Remove(start, textBox.SelectionLength).Insert(start, key.ToString());
             var index = str.IndexOf('.');
-            // The key is judged as if it were appended at the end, which allows at most two
-            // decimals. With "12.34", the point is at index 2 and 2+2 < 5, so the key is rejected;
+            // Only one point and at most two decimals are allowed. Appending "5" to "12.34" gives
+            // "12.345", where the point is at index 2 and 2+3 < 6, so the key is rejected;
             // "12.3" still accepts one more digit.
             if (index > 0)
             {
-                if (key == '.')
+                if (str.IndexOf('.', index + 1) > 0)
                 {
                     return false;
                 }
-                if (index + 2 < str.Length)
+                if (index + 3 < str.Length)
                 {
                     return false;
                 }
             }
-            str += key.ToString();
 
             // The resulting value must stay below 100: "99" followed by "9" would give 999 and is
             // refused.
